The mission setup helper is the one loop in the host that runs for every scene with mission objects, and it does more reflection work than needed. For each of its thirty objects it asks the script for its type, builds the field name twice and searches the type for that field again. The lookups for a script type should be done once and reused, without changing which objects are made or how a missing field fails.

SetMissions makes thirty objects, Gorev1 through Gorev30, sets each active or inactive, and stores each in the field of the same name on the given script. Inside that loop it calls script.GetType() thirty times, even though the answer never changes during a call. It builds "Gorev" + i twice per pass, once for the object name and once for the field name. It also calls GetField by name on every pass. A second call for the same script type repeats all thirty lookups, although the result is fixed by the type. It is a small loop, but it is the path every scene setup goes through, and the work grows with each new scene that wires up missions.

I would build the thirty names once, in a single string array that every call shares. I would also keep a dictionary from script type to its thirty FieldInfo entries, filled the first time a type is seen. One might think of getting all fields at once with GetFields and filtering them, but that changes which fields can match. The plain GetField(name) call sees public fields, both static and instance, so I keep that exact call and only store its results. Keeping the names in an array also means the object name and the field name stay the same string for a given index.

Failure behaviour has to stay the same. Today, if a type lacks a field, GetField returns null and SetValue throws a NullReferenceException. That happens only after the object for that index and all earlier objects have been created. So the lookup stores null for a missing field instead of skipping it or throwing. The creation loop is unchanged: create, SetActive, then SetValue on the stored entry. A null entry still throws at the same index, after the same objects exist. The comment describing that failure has to move next to the stored null and the store, so it stays true. The loop needs Dictionary and FieldInfo, which means System.Collections.Generic and System.Reflection must join the using lines. The dictionary and the name array are top-level locals declared before the function, so they are assigned before the first call.

For SetMissions(locks, true), the present code makes 30 GetType calls, 30 GetField calls and 60 name concatenations. With the new code it makes 30 name strings once for the whole run, one GetType call, and 30 GetField calls to fill the GorevKilitSistemi entry. The later SetMissions(city, false) call fills a new entry for GorevSecimi with 30 lookups and builds no names. Any further call for either type does no field lookup at all. In both calls, objects Gorev1 through Gorev30 come out with the same names, active states and field assignments as today.

A test should check that each GorevN field on both scripts holds an object named GorevN with the requested active state, in both the locks and city setups. It should also check that a script type missing Gorev17 still throws a NullReferenceException only after Gorev1 through Gorev17 have been created.

@@ -2,22 +2,43 @@
 // with the game's own scripts, plays frames, presses buttons and hands over triggers. Every value
 // printed is read from the game's objects and PlayerPrefs.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Mission names Gorev1..Gorev30, built once and shared by every call below.
+string[] missionNames = new string[30];
+for (int i = 1; i <= 30; i++)
+{
+	missionNames[i - 1] = "Gorev" + i;
+}
+// The mission fields of each script type, looked up by name the first time the type is seen.
+Dictionary<Type, FieldInfo[]> missionFields = new Dictionary<Type, FieldInfo[]>();
 
 // Mission objects Gorev1..Gorev30, as the mission scripts' inspectors hold them.
 void SetMissions(object script, bool active)
 {
+	Type type = script.GetType();
+	if (!missionFields.TryGetValue(type, out FieldInfo[] fields))
+	{
+		fields = new FieldInfo[30];
+		for (int i = 0; i < 30; i++)
+		{
+			// Each field is looked up by name as a public field of the script's runtime type; if
+			// there is no such field, GetField returns null and the null is kept.
+			fields[i] = type.GetField(missionNames[i]);
+		}
+		missionFields.Add(type, fields);
+	}
 	// Thirty objects, Gorev1 through Gorev30, each set to the given active state before it is
 	// stored.
-	for (int i = 1; i <= 30; i++)
+	for (int i = 0; i < 30; i++)
 	{
-		GameObject mission = new GameObject("Gorev" + i);
+		GameObject mission = new GameObject(missionNames[i]);
 		mission.SetActive(active);
-		// The field is looked up by name as a public instance field of the script's runtime type;
-		// if there is no such field, GetField returns null and SetValue throws a
-		// NullReferenceException.
-		script.GetType().GetField("Gorev" + i).SetValue(script, mission);
+		// A null entry for a missing field makes SetValue throw a NullReferenceException.
+		fields[i].SetValue(script, mission);
 	}
 }
 
